The coupon eligibility contract carries a validity window (FromDate, ExpiredDate), a used flag and a permission to use the coupon after its end date. The only evaluation it offers is CouponEndDateExpired, which is tied to the current clock and returns false whenever expired-date use is not allowed. Consumers therefore cannot ask whether a coupon has started, whether its end date has passed, whether it can be redeemed on a given day, or how many days remain. Each consumer would have to re-derive these rules and the "unset date" sentinel. The wanted outcome is that the contract answers these questions for any reference date. CouponEndDateExpired and the serialized shape must stay exactly as they are today.

Today the class is mostly a carrier. Each date is kept in a private field with two faces: a typed DateTime property marked DataMember, and an int Internal form that goes through PrioriPOSDateTime. The bools follow the same pattern with PriorityBoolConverter. The single piece of logic is CouponEndDateExpired. It returns true only when CanUseExpiredDateCoupon is set, ExpiredDate differs from PrioriPOSDateTime.InitialDateTime, and ExpiredDate lies before DateTime.Now.Date.

That property mixes two questions. "Has the end date passed?" is tangled with "is the holder allowed to use it anyway?". A coupon whose end date passed last week, with CanUseExpiredDateCoupon false, reports false. That reads as "not expired", when in fact it is expired and not usable. The property is also pinned to DateTime.Now. Nobody can evaluate the coupon for another day, such as the business date of a transaction. Nor can a test fix the day. FromDate and WasUsed take part in no evaluation at all. A consumer that lists available coupons, which GetAvailableValidCouponEligibilities on the service contract probably does, has to rebuild the start check, the end check and the sentinel comparison by itself.

I want the contract to answer four questions against an explicit reference date. Has the window opened? Has the end date passed, regardless of permission? Can the coupon be redeemed on that day? How many days are left until the end date, if it has one? These are methods rather than properties, because each needs a parameter. Being unmarked methods, they also cannot leak into the DataContractSerializer output. The wire format and the POSCustomerAssets list of these objects stay as they are.

The sentinel is the one rule every method shares. CouponEndDateExpired already treats PrioriPOSDateTime.InitialDateTime as "no date". I put that comparison in a private static IsDateSet helper so the rule lives in one place. I assume the same sentinel applies to FromDate as to ExpiredDate. Both come through the same PrioriPOSDateTime conversion, so that is probably right, but it still has to be checked against what ConvertToDateValue produces for an empty int.

IsEndDatePassed keeps the exact comparison the current property uses: expiredDate compared with referenceDate.Date, without truncating expiredDate. CouponEndDateExpired then becomes CanUseExpiredDateCoupon combined with IsEndDatePassed(DateTime.Now). Expanded, that is the same three-way conjunction as before, so its result does not change for any input. I also rewrite its comment to point at the new method while keeping the yesterday/today example. I considered changing CouponEndDateExpired itself to the plain "end date passed" meaning. I reject that, because callers may rely on its current semantics, and the task asks to keep it unchanged.

HasStarted treats an unset FromDate as no lower bound. Otherwise it compares calendar days, so a coupon starting on the reference day counts as started. IsUsableOn combines everything. A used coupon is never usable, and neither is one that has not started. Past that point, it is usable if the end date has not passed or if expired-date use is permitted. CouponsCount, PointsAmountForActivatingCoupon and ActivateSaleCode have no semantics stated in this class, so I keep them out of the rule rather than guess.

DaysUntilEndDate returns a nullable int. It is null when ExpiredDate is unset, and otherwise the whole-day difference between the two dates. Both sides are truncated, so a time component on either side does not shift the count. The value goes negative once the end date is behind the reference day. That is more useful to a display than clamping to zero, and it stays consistent with IsEndDatePassed for midnight dates.

A worked example: FromDate 2024-03-01, ExpiredDate 2024-03-10 at midnight, WasUsed false, CanUseExpiredDateCoupon false. Under the present lines, the only available answer is CouponEndDateExpired. It is false on every day because the permission flag is off, so nothing tells a consumer the coupon died after the 10th. Under the new lines, with reference 2024-03-10, HasStarted is true. IsEndDatePassed is false, because 2024-03-10 00:00 is not less than 2024-03-10 00:00. IsUsableOn is true and DaysUntilEndDate is 0. With reference 2024-03-11, IsEndDatePassed is true, IsUsableOn is false and DaysUntilEndDate is -1. Flip CanUseExpiredDateCoupon to true and IsUsableOn on the 11th becomes true. CouponEndDateExpired, evaluated on that day, is also true, exactly as the old expression gives.

Edge cases. A reference date earlier than FromDate makes HasStarted false and so IsUsableOn false, even with the end date far away. WasUsed true short-circuits IsUsableOn to false before any date is considered. If both dates are unset, the coupon is open-ended. HasStarted is true, IsEndDatePassed is false and DaysUntilEndDate is null. Because the methods read the private fields, a value written through InternalFromDate or InternalExpiredDate is seen immediately, just as the typed properties see it. Objects built by DataContractSerializer skip the constructor, but the fields of interest are value types. The methods need no null handling for them.

Nothing else in the class needs to change. The header comment gains a sentence naming the new evaluation methods and noting that they are not serialized, so it stays accurate. No import is needed; DateTime is already covered by the System using.

Tests should pin several cases. The boundary day for both ends: start day counts as started, end day counts as not yet passed. The sentinel for each date. The precedence of WasUsed. The permission flag letting an expired coupon through IsUsableOn. The sign of DaysUntilEndDate on either side of the end date. A table of inputs should also confirm that CouponEndDateExpired returns exactly what the old inline expression returned.

@@ -4,7 +4,9 @@
  * private field that two properties share: a serialized typed property and an unserialized
  * Internal form that converts through PriorityBoolConverter or PrioriPOSDateTime. Writing either
  * form therefore changes what the other returns. CouponEndDateExpired is computed on each read and
- * is not serialized.
+ * is not serialized. HasStarted, IsEndDatePassed, IsUsableOn and DaysUntilEndDate evaluate the
+ * validity window and usage state against a caller-supplied reference date; they are methods, so
+ * they never become part of the serialized contract.
  */
 using System;
 using System.Runtime.Serialization;
@@ -45,6 +47,15 @@
 			EligibilityNumber = eligibilityNumber;
 		}
 
+		/// <summary>
+		/// A date still holding PrioriPOSDateTime.InitialDateTime marks a date that was not filled in;
+		/// every evaluation below treats it as an open bound.
+		/// </summary>
+		private static bool IsDateSet(DateTime value)
+		{
+			return value != PrioriPOSDateTime.InitialDateTime;
+		}
+
 		[DataMember]
 		public string PosCustomerNumber { get; set; }
 		[DataMember]
@@ -67,6 +78,15 @@
 		public int InternalFromDate { get { return PrioriPOSDateTime.ConvertToInternalValue(fromDate); } set { fromDate = PrioriPOSDateTime.ConvertToDateValue(value); } }
 		[DataMember]
 		public DateTime FromDate { get { return fromDate; } set { fromDate = value; } }
+		/// <summary>
+		/// True when the validity window has opened by referenceDate. An unset FromDate places no
+		/// lower bound; otherwise only calendar days are compared, so a coupon starting on the
+		/// reference day counts as started.
+		/// </summary>
+		public bool HasStarted(DateTime referenceDate)
+		{
+			return !IsDateSet(fromDate) || fromDate.Date <= referenceDate.Date;
+		}
 		public int InternalExpiredDate { get { return PrioriPOSDateTime.ConvertToInternalValue(expiredDate); } set { expiredDate = PrioriPOSDateTime.ConvertToDateValue(value); } }
 		[DataMember]
 		public DateTime ExpiredDate { get { return expiredDate; } set { expiredDate = value; } }
@@ -76,14 +96,33 @@
 		public int CouponsCount { get; set; }
         public bool CouponEndDateExpired
         {
-            // True only when expired-date use is allowed, ExpiredDate differs from
-            // PrioriPOSDateTime.InitialDateTime, and it falls before today's local midnight; an
-            // ExpiredDate of yesterday gives true, one of today at midnight gives false.
-            get { return ((CanUseExpiredDateCoupon && ExpiredDate != PrioriPOSDateTime.InitialDateTime) && ExpiredDate < DateTime.Now.Date); }
+            // True only when expired-date use is allowed and IsEndDatePassed holds for the current
+            // local time; an ExpiredDate of yesterday gives true, one of today at midnight gives false.
+            get { return CanUseExpiredDateCoupon && IsEndDatePassed(DateTime.Now); }
+        }
+        /// <summary>
+        /// True when ExpiredDate differs from PrioriPOSDateTime.InitialDateTime and falls before
+        /// midnight of referenceDate. Unlike CouponEndDateExpired it ignores CanUseExpiredDateCoupon.
+        /// </summary>
+        public bool IsEndDatePassed(DateTime referenceDate)
+        {
+            return IsDateSet(expiredDate) && expiredDate < referenceDate.Date;
         }
         public string InternalWasUsed { get { return PriorityBoolConverter.ConvertToString(wasUsed); } set { wasUsed = PriorityBoolConverter.ConvertToBool(value); } }
 		[DataMember]
 		public bool WasUsed { get { return wasUsed; } set { wasUsed = value; } }
+		/// <summary>
+		/// True when the coupon can be redeemed on referenceDate: it was not used, its window has
+		/// started, and either its end date has not passed or expired-date use is allowed.
+		/// </summary>
+		public bool IsUsableOn(DateTime referenceDate)
+		{
+			if (wasUsed || !HasStarted(referenceDate))
+			{
+				return false;
+			}
+			return !IsEndDatePassed(referenceDate) || canUseExpiredDateCoupon;
+		}
 		public int InternalUsedOnDate { get { return PrioriPOSDateTime.ConvertToInternalValue(usedOnDate); } set { usedOnDate = PrioriPOSDateTime.ConvertToDateValue(value); } }
 		[DataMember]
 		public DateTime UsedOnDate { get { return usedOnDate; } set { usedOnDate = value; } }
@@ -97,5 +136,18 @@
         public decimal PointsAmountForActivatingCoupon { get; set; }
 		[DataMember]
 		public string Remark { get; set; }
+
+		/// <summary>
+		/// Whole calendar days from referenceDate to ExpiredDate, negative once the end date is behind
+		/// the reference day; null when ExpiredDate is unset.
+		/// </summary>
+		public int? DaysUntilEndDate(DateTime referenceDate)
+		{
+			if (!IsDateSet(expiredDate))
+			{
+				return null;
+			}
+			return (expiredDate.Date - referenceDate.Date).Days;
+		}
 	}
 }
